When something goes wrong in one of our data maps, the log rarely helps. A failed lookup reports only the ID, and with many maps alive at once nobody can tell which one was asked, or for what type. A null object, a null dictionary or an entry of the wrong type leaves no message of ours at all, just a bare exception or a quiet null. Each of these cases should log an error that identifies the map, the operation and the entry or type involved. Results, exceptions and broadcasts must stay as they are.

The one diagnostic this class has is the error in GetData, and it says only that the data does not exist and gives the ID. GameMgr builds more than a dozen of these maps, each with its own event name for things like mail details, chests or rankings, and their ID ranges probably overlap. A line saying that ID 7 is missing therefore does not tell me which map was asked. The map already knows something that identifies it, ChangeEventName, so that is what the message should carry. The requested type is equally cheap to add and often points at the calling screen.

The other failures are worse, because the class says nothing about them. SetData skips the store when data is null but then evaluates data.ID for the broadcast, so the caller gets a NullReferenceException with no hint about the map. SetDic accepts a null dictionary, keeps it and broadcasts 0, so the failure surfaces later, most likely inside whichever listener reads first. GetDataList and GetDataIDList cast every value in a loop, and when one cast fails the exception does not say which ID held the bad value.

I want the log to explain these failures without changing them. It is tempting to return early from SetData on null, or to skip bad entries in the list methods, but either would hide a fault that is visible today and alter what callers get. So each check only logs and then lets the same statement run as before. Null still throws in SetData after the log line, a null dictionary is still stored and announced, and a wrong type still ends in the cast exception.

For wrong types I considered validating the whole dictionary once in SetDic. That would name the culprit closer to its source, but the map holds the caller's own dictionary, so an entry added afterwards would escape the check. SetDic also has no type parameter, so it cannot know which T a reader will ask for. Checking at the point of the cast covers both cases, and for a healthy entry it costs one type test and builds no string. The same check serves GetDataIDList with IWithID as the expected type.

Null entries need some thought. A null value is not a T by the type test, yet casting it to a reference type succeeds and gives null. Today GetDataList adds such a null to the result, and GetData returns it exactly as it would for a missing ID. I log it with a stored type of null, because a null entry is a defect in the data and the reader otherwise cannot tell it from an absent one. In GetData the check sits in the branch where the lookup succeeded, so a missing ID still produces one message and not two.

Take GetData for ID 7 on a map whose event name is Common_MailDetailDataChange, with a type called Mail, and no such entry. The present text ends at "Data is not exist! DataID = 7". The new text keeps that beginning and continues with ", T = Mail (map Common_MailDetailDataChange)", and null is still returned if Mail is a class. If ID 7 instead holds a Chest, today there is only the cast exception; now a line saying "Data is not a Mail! DataID = 7, stored type = Chest" comes first, followed by the same exception.

Everything goes through GameLog.LogError with the MyError type, as the existing message does, so the new lines land in the same channel. I keep the wording up to the ID unchanged in case someone searches logs for it. I leave RemoveData alone: removing an absent ID is harmless and may be routine, so an error there would be noise.

A test should pin the unchanged behaviour as firmly as the messages: SetData with null still throws, SetDic with null still broadcasts 0, and a list containing a null entry keeps its length for a class type. On the logging side, it should check that a missing ID logs exactly once, that a mismatched entry names its key and both types, and that a map with only correct entries logs nothing.

@@ -35,11 +35,21 @@
             // Setting an existing ID overwrites it, so each ID holds one entry.
             _dataMap[data.ID] = data;
         }
+        else
+        {
+            // Nothing is stored, and reading the ID for the broadcast below then throws.
+            LogMapError("SetData", "Data is null! T = " + typeof(T).Name);
+        }
         Summoner.Messenger<int>.Broadcast(ChangeEventName, data.ID);
     }
 
     public void SetDic(Dictionary<int, object> data)
     {
+        if (data == null)
+        {
+            // Reads and writes of the map then throw until another dictionary is set.
+            LogMapError("SetDic", "Dictionary is null!");
+        }
         // Stores the caller's dictionary itself, so later changes to it show up here.
         _dataMap = data;
         Summoner.Messenger<int>.Broadcast(ChangeEventName, 0);
@@ -61,6 +71,7 @@
         List<int> result = new List<int>();
         foreach (KeyValuePair<int, object> item in _dataMap)
         {
+            LogIfNotType<IWithID>("GetDataIDList", item.Key, item.Value);
             // Reads the ID from each stored value, which therefore must implement IWithID.
             result.Add(((IWithID)item.Value).ID);
         }
@@ -72,7 +83,8 @@
         List<T> result = new List<T>();
         foreach (KeyValuePair<int, object> item in _dataMap)
         {
-            // The cast throws if a stored value is not a T.
+            // The cast throws if a stored value is of another type, so the entry is logged first.
+            LogIfNotType<T>("GetDataList", item.Key, item.Value);
             result.Add((T) item.Value);
         }
         return result;
@@ -84,9 +96,31 @@
         {
             // A missing ID is logged, and the cast then yields the default of T, or throws for a
             // value-type T.
-            GameLog.LogError(GameLog.GameLogType.MyError, "[Error]GameDataMap::GetData. Data is not exist! DataID = " + id);
+            LogMapError("GetData", "Data is not exist! DataID = " + id + ", T = " + typeof(T).Name);
+        }
+        else
+        {
+            // An entry of another type makes the cast below throw.
+            LogIfNotType<T>("GetData", id, data);
         }
 
         return (T) data;
     }
+
+    // Logs an entry that is null or not a T. It never throws, so the caller's own cast decides.
+    private void LogIfNotType<T>(string method, int id, object value)
+    {
+        if (value is T)
+        {
+            return;
+        }
+        string storedType = value == null ? "null" : value.GetType().Name;
+        LogMapError(method, "Data is not a " + typeof(T).Name + "! DataID = " + id + ", stored type = " + storedType);
+    }
+
+    // The change event name tells the maps apart in the log.
+    private void LogMapError(string method, string detail)
+    {
+        GameLog.LogError(GameLog.GameLogType.MyError, "[Error]GameDataMap::" + method + ". " + detail + " (map " + ChangeEventName + ")");
+    }
 }
